A log entry records the name of the method it came from, but nothing tells where in the source the entry was written. Several places log from methods with the same name or from helpers, so finding the exact call that produced an entry means searching the code by description text. Entries that name their method should also carry the source file and line of the call, filled in by the compiler with no extra work at existing call sites. Every current chain must still compile and keep its method name, level and description as they are.

Today a message knows its method only through MethodName, which ForMethod fills from its argument or, when none is given, from the compiler through CallerMemberName. That name is often not enough to find the call. Callers pass hand-written labels such as "Handle/ApplicationStartedMessage" or "Initialize", or a type name instead of a method. The same method can log from several spots. So an entry in a log cannot be traced back to one line without searching for its description.

The compiler can already supply the rest. ForMethod already uses CallerMemberName from System.Runtime.CompilerServices. CallerFilePath and CallerLineNumber sit in the same namespace and work the same way: optional parameters that the compiler fills at each call site. So I give ForMethod two more optional parameters, sourceFile and sourceLine. It stores them on the message next to MethodName. Every existing call compiles unchanged, whether it is the fluent new LogMessage().ForMethod(nameof(AddReminder_V1)), the bare ForMethod() that relies on CallerMemberName, or the static LogMessageExtensions.ForMethod(new LogMessage(), "Initialize") form. None of them passes a third argument, so the compiler fills both new values.

I looked at two other ways. A separate extension just for location would make every caller remember to add one more link to the chain. In practice most would not, and the gain would be lost. Walking a StackTrace at runtime costs far more and becomes unreliable once methods are inlined. ForMethod is where a chain already says where it comes from, so that is where the location belongs.

On the message I add a string _sourceFile and an int _sourceLine. They are exposed as SourceFile and SourceLine in the same long getter and setter style as the other properties, so they can be set by hand or read by whatever formats the entry. I keep the path as the compiler records it and do not cut it down to a file name. Cutting it with Path would depend on the separator of the build machine matching the one at runtime, and a sink that wants short names can still trim it. A new message starts with SourceFile null and SourceLine 0. That makes the header comment's claim that "its other values are null" false for the int, so I reword that sentence and note that ForMethod now records the location too.

An explicit methodName changes only the method name. The file and line still come from wherever ForMethod is written, and I document that on the method. There is one thing to watch here. If a shared helper, for example something in the logger extensions, probably calls ForMethod on behalf of its callers, the recorded location is the helper's, not the original call site's. That still has to be checked, but it matches how CallerMemberName already behaves there. Calling ForMethod twice in one chain overwrites all three values, just as it overwrites MethodName today. Chains that never call ForMethod keep null and 0.

Take new LogMessage().ForMethod(nameof(AddReminder_V1)).WithDescription("Successfully added reminder."). Today it yields MethodName "AddReminder_V1", Description "Successfully added reminder.", Level Debug, and no location at all. Afterwards those three values are identical. In addition, SourceFile holds the compile-time path ending in ReminderRepository.cs and SourceLine holds the line number of that statement. A bare new LogMessage() still reports MethodName null and Level Debug, and it now also reports SourceFile null and SourceLine 0.

Nothing else moves. WithException still forces Warn, so the order checks for WithLevel and WithException keep their results. HasParameters and AddValue still append to the same list, and the format overload of WithDescription still goes through String.Format. StopwatchTimer still gets "Stop" as its method name. The level, parameter and description assertions in the tests stay true.

A test should call ForMethod() inside a test method and check three things: MethodName equals that method's name, SourceFile ends with the test file's name, and SourceLine is positive. A second case should pass an explicit name and check that the name is used while the location is still filled. A third should check that a fresh message reports SourceFile null and SourceLine 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one log entry and lets callers fill it in by chaining extension methods. Each extension
  * sets a field on the same instance and returns it, so every call in a chain changes the message
- * the chain started from. A new message starts at Debug level with an empty parameter list, and
- * its other values are null. WithException also raises the level to Warn, so the order of
+ * the chain started from. A new message starts at Debug level with an empty parameter list and a
+ * SourceLine of 0, and its other values are null. ForMethod also records the source file and line
+ * it is called from. WithException also raises the level to Warn, so the order of
  * WithLevel and WithException in a chain decides the final level.
  */
 using System;
@@ -25,6 +26,8 @@
         private Exception _exception;
         private RequestContext _requestContext;
         private string _username;
+        private string _sourceFile;
+        private int _sourceLine;
 
         public string MethodName
         {
@@ -108,6 +111,37 @@
             set
             {
                 _username = value;
+            }
+        }
+
+        /// <summary>
+        /// Path of the source file that called ForMethod, as the compiler recorded it at build time;
+        /// null until ForMethod runs.
+        /// </summary>
+        public string SourceFile
+        {
+            get
+            {
+                return _sourceFile;
+            }
+            set
+            {
+                _sourceFile = value;
+            }
+        }
+
+        /// <summary>
+        /// Line in SourceFile where ForMethod was called; 0 until ForMethod runs.
+        /// </summary>
+        public int SourceLine
+        {
+            get
+            {
+                return _sourceLine;
+            }
+            set
+            {
+                _sourceLine = value;
             }
         }
     }
@@ -115,9 +149,16 @@
     //Extension methods for fluent logging
     public static class LogMessageExtensions
     {
-        public static LogMessage ForMethod(this LogMessage message, [CallerMemberName] string methodName = null)
+        /// <summary>
+        /// Records the calling member together with the file and line of the call. An explicit
+        /// methodName replaces only the member name; the location still comes from the call site.
+        /// </summary>
+        public static LogMessage ForMethod(this LogMessage message, [CallerMemberName] string methodName = null,
+            [CallerFilePath] string sourceFile = null, [CallerLineNumber] int sourceLine = 0)
         {
             message.MethodName = methodName;
+            message.SourceFile = sourceFile;
+            message.SourceLine = sourceLine;
             return message;
         }
 
